A tab placed under an attributes section offers no add commands at all, so designers must build grids and multiple selections there by hand. Offer the grid commands and the multiple selection command in that position. Tabs under filters, and tabs elsewhere, should keep what they offer today.

GetCommands opens with two early exits: an AttributesNode ancestor ends the enumeration, and so does a FiltersNode ancestor. Both sections are treated as if nothing could usefully be added from a command. That suits filters, but it is too blunt for an attributes section, where a tab can reasonably hold a grid or a multiple selection. The tab's child type rules probably accept both there already, which is worth confirming, because a command that adds a node the tab refuses would be worse than no command.

I keep the filters exit and drop the attributes one, then make only the middle of the list conditional. The three commands that add attributes, and CommandAddSDT, stay withheld under an attributes section. They bring in fields, and whether those should land in a nested section or in the surrounding one is a separate decision. Simply deleting the attributes check would settle that by accident. A separate early branch for attributes would work too, but it would repeat four yields and leave two lists to keep aligned. Wrapping the middle group keeps one list and leaves the order unchanged for tabs elsewhere.

For a tab whose ancestors include an AttributesNode but no FiltersNode, the present lines yield zero commands. The new ones yield four: the grid commands from transaction, data provider and SDT, then CommandAddMultipleSelection. A tab with neither ancestor gets eight commands before and after, in the same sequence. A tab with both ancestors gets none today and still gets none, because the filters check runs before anything is yielded.

The summary comment says an attributes ancestor yields nothing, so it has to change as well. A test should pin the exact command types and their order for all four ancestor combinations, the mixed one in particular. It also still has to be checked that the four commands run correctly when their target tab sits inside an attributes section, since they have not been offered from there before.

@@ -137,23 +137,27 @@
         #region Nodecommands
 
         /// <summary>
-        /// Lazy iterator. Under an AttributesNode or FiltersNode ancestor it yields nothing.
-        /// Elsewhere it yields eight add commands, one new instance of each per enumeration.
+        /// Lazy iterator. Under a FiltersNode ancestor it yields nothing, even when there is an
+        /// AttributesNode ancestor too. Under an AttributesNode ancestor alone it yields the three
+        /// grid commands and the multiple selection command. Elsewhere it yields eight add
+        /// commands. Each enumeration creates new instances.
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands() 
         {
-            if (this.IsInsideParentType<AttributesNode>())
-                yield break;
             if (this.IsInsideParentType<FiltersNode>())
                 yield break;
 
             yield return new CommandAddGridFromTransaction();
             yield return new CommandAddGridFromDataProvider();
             yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromDataProvider();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddSDT();
+            // Inside an attributes section the commands that bring in fields are not offered.
+            if (!this.IsInsideParentType<AttributesNode>())
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromDataProvider();
+                yield return new CommandAddAttributesFromSDT();
+                yield return new CommandAddSDT();
+            }
             yield return new CommandAddMultipleSelection();
         }
 
